When the StreamingAssets folder shipped beside the Player contains subfolders, only the files at its top level reach the folder that --dir points the Player at. Anything nested is silently left behind, so a view that loads an asset from a subfolder cannot find it there. The whole shipped tree should arrive with its layout intact, and flat folders should behave as they do now.

The startup copy walks Directory.GetFiles(shipped) and writes each file into Application.streamingAssetsPath under its bare file name. That overload of GetFiles lists only the files directly in the folder, and nothing else in the block looks at directories. A nested asset is therefore skipped without an error, and the first sign of trouble is probably a failed load later on, far from the cause.

Take a shipped folder holding hotfix.bundle and levels/one.bundle. Under the present lines the destination receives hotfix.bundle and nothing else. With the new lines it receives hotfix.bundle, then a levels folder is created and one.bundle is copied into it. For a shipped folder with no subfolders, the same files are copied to the same places with the same overwrite flag, so nothing changes there.

The tempting short fix is to ask GetFiles for all directories, but the target is built with Path.GetFileName, which would flatten the tree and let two files of the same name in different subfolders overwrite each other. I would then have to derive relative paths and create parent folders anyway. A small recursive helper, CopyFolder, keeps the existing file-name logic valid at every level, because each call only deals with one folder and its matching target. Only subfolders are created; the top destination is used as it is today, so I do not change what happens if it is absent. Empty subfolders are reproduced as well, since a view may expect the folder itself to exist.

Recursion brings one hazard that the flat copy does not have. The existing check only rules out the two paths being equal, not the destination lying somewhere below the shipped folder. If the shipped folder is /app/StreamingAssets and the destination is /app/StreamingAssets/work/StreamingAssets, today's code simply copies the top-level files. A naive walk would enter work, reach the destination and copy it into itself, finding new folders as it goes. I pass the destination's full path down as a folder to skip, so the walk still copies the rest of work but never enters its own output. That also keeps repeated starts from nesting the copies deeper each time. The comparison is an ordinal one on full paths, the same as the check that already guards the block, so both share its view of letter case.

I leave that outer condition alone, including its order, so the destination path is still only asked for when a shipped folder exists. Tests should pin down a file two levels deep arriving at the same relative path, same-named files in sibling subfolders staying distinct, an older nested file being overwritten, and a destination inside the shipped folder finishing without a copy of itself, on a second start too.

@@ -39,10 +39,11 @@
             // StreamingAssets ship beside the Player (the build puts the hot-fix bundle there); --dir gets a copy.
             string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
             // Both paths are compared in full form so a folder is never copied onto itself; files
-            // already in the destination are overwritten.
+            // already in the destination are overwritten. Subfolders are copied with their layout.
             if (Directory.Exists(shipped) && Path.GetFullPath(shipped) != Path.GetFullPath(Application.streamingAssetsPath))
             {
-                foreach (string file in Directory.GetFiles(shipped)) File.Copy(file, Path.Combine(Application.streamingAssetsPath, Path.GetFileName(file)), true);
+                string destination = Path.GetFullPath(Application.streamingAssetsPath);
+                CopyFolder(shipped, destination, destination);
             }
 
             Runner runner = new Runner();
@@ -72,5 +73,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Copies the files and subfolders of source into destination, which must exist, and
+        /// overwrites files already there. The folder whose full path is skipped is not entered.
+        /// </summary>
+        private static void CopyFolder(string source, string destination, string skipped)
+        {
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                // --dir may lie inside the shipped folder; copying the destination into itself
+                // would never come to an end.
+                if (Path.GetFullPath(folder) == skipped) continue;
+                string target = Path.Combine(destination, Path.GetFileName(folder));
+                // Created even when the subfolder is empty, so the layout matches what is shipped.
+                Directory.CreateDirectory(target);
+                CopyFolder(folder, target, skipped);
+            }
+        }
     }
 }
